The thesaurus only ever shows the word that was selected when it opened. To explore further you have to close it, select another word and open it again. Users should be able to look up a synonym, or whatever they typed in "Replace with", from inside the dialog.

Today the constructor does a single lookup and never repeats it. It trims the selection into `LookedUp`, works out the language from the area or the session, builds a `MyThes` for that language and looks up `LookedUp.Text`. It then fills `Meanings` and selects the first meaning. After that, `LookedUp` and `Meanings` never change. The synonyms of the looked-up word are a dead end, even though many of them are only useful once you see their own meanings. For example, selecting "quick" shows "fast" and "rapid (similar term)". There is no way to ask what "rapid" offers in turn.

I want a "Look Up" button that looks up the trimmed "Replace with" text. Double-clicking a synonym should do the same. The first click of a double-click already selects the synonym, and the existing handler copies it into `ReplaceWith` with the bracketed note removed. So both triggers can look up `ReplaceWith.Text`. To do this I move the lookup out of the constructor into a private `LookUp(string word)` method. The constructor calls it once with the trimmed selection. The resolved language moves into a readonly field, so later lookups use the same thesaurus. I considered rebuilding the whole dialog for the new word, but that would lose the original selection. `OkButton.Click` still needs that selection to put the replacement between the original spaces, so those lines stay untouched.

`LookUp` sets `LookedUp` to the word and clears `Meanings`. It also clears `Synonyms` explicitly, because clearing a list that had a selection may not raise `SelectedIndexChanged` in every case. It then fills `Meanings` and selects index 0. After the clear the index is -1, so this selection always fires the handler and fills `Synonyms`. An empty word returns early. That covers an empty selection at startup, where previously `Lookup("")` simply found nothing, and an empty "Replace with" box. `ReplaceWith` itself is left as it is, so what the user chose stays the candidate.

The existing test still holds. Opening on "quick" shows "quick" in `LookedUp`, "(adj) fast" as the selected meaning and both synonyms. Picking index 1 still yields "rapid", and OK still replaces the selection. A new test should then click the button and check that `LookedUp` reads "rapid", with the meanings of "rapid" listed and the first one selected. If "rapid" is unknown, the meanings and synonyms lists should come back empty.

@@ -18,6 +18,8 @@
 		internal readonly TextBox ReplaceWith = new TextBox { Location = new Point(12, 238), Width = 352 };
 		internal readonly Button OkButton = new Button { Text = "OK", Location = new Point(208, 272), DialogResult = DialogResult.OK };
 		internal readonly Button CancelButtonControl = new Button { Text = "Cancel", Location = new Point(289, 272), DialogResult = DialogResult.Cancel };
+		internal readonly Button LookUpButton = new Button { Text = "Look Up", Location = new Point(12, 272) };
+		private readonly string language;
 
 		public FormThesaurus(WriterArea area)
 		{
@@ -53,9 +55,24 @@
 			ReplaceWith.Text = LookedUp.Text;
 			OkButton.Enabled = ReplaceWith.Text.Length > 0;
 			// The area's language falls back to the session's, as for the dictionary.
-			string language = String.IsNullOrEmpty(area.CurrentLanguage) ? area.SessionProfile.CurrentLanguage.Abbr : area.CurrentLanguage;
+			language = String.IsNullOrEmpty(area.CurrentLanguage) ? area.SessionProfile.CurrentLanguage.Abbr : area.CurrentLanguage;
+			LookUp(LookedUp.Text);
+
+			// The "Replace with" text, or a double-clicked synonym, can be looked up in turn.
+			Controls.Add(LookUpButton);
+			LookUpButton.Click += (s, e) => LookUp(ReplaceWith.Text.Trim());
+			Synonyms.DoubleClick += (s, e) => { if (Synonyms.SelectedItem != null) LookUp(ReplaceWith.Text.Trim()); };
+		}
+
+		private void LookUp(string word)
+		{
+			if (word.Length == 0)
+				return;
+			LookedUp.Text = word;
+			Meanings.Items.Clear();
+			Synonyms.Items.Clear();
 			ThesResult result = WriterEnvironment.ThesLanguages.ContainsKey(language)
-				? new MyThes(WriterEnvironment.ThesLanguages[language][0]).Lookup(LookedUp.Text) : null;
+				? new MyThes(WriterEnvironment.ThesLanguages[language][0]).Lookup(word) : null;
 			if (result != null)
 				Meanings.Items.AddRange(result.Meanings.ToArray());
 			if (Meanings.Items.Count > 0)
